When connecting to a share fails, the half-built NetworkConnection still forces a disconnect of that share later, at garbage collection. That can cut off a connection that something else opened. A failed attempt must leave existing connections alone; successful ones must still be dropped exactly once.

The constructor throws Win32Exception when result is nonzero, and the caller never receives an object. The runtime has still allocated one, though, and an exception from a constructor does not cancel finalisation. So ~NetworkConnection() eventually calls Dispose(), which only asks whether _disposed is set. Nothing sets it on the failure path, so WNetCancelConnection2(_networkName, 0, true) runs for a connection this object never made. The forced cancel goes by name, so it can hit a connection to the same share that another part of the process or session holds, even with files open, and at a moment nobody can predict.

The root of it is that the flag records the wrong fact. "Not yet disposed" is not the same as "there is something to disconnect". I want the field to say that this object holds a connection, set only once the result check has passed and cleared after the cancel. Setting _disposed just before the throw, or calling GC.SuppressFinalize there, would cover the nonzero result, but not an exception raised earlier in the constructor, such as one from missing credentials. A flag that starts false and turns true only on success covers every way the constructor can fail.

Take \\server\share with result 1219, the Win32 code for conflicting credentials to the same server, which by its nature means another connection exists. At present the exception is thrown, _disposed is false, and the finalizer later force-cancels \\server\share. With the new flag the same exception is thrown, _connected is still false, and the finalizer does nothing. With result 0, _connected becomes true, the first Dispose() cancels and clears it, and a second Dispose() or the finalizer finds it false. An object nobody disposes is still cleaned up by the finalizer.

The comments beside the flag need to explain the failure case, since it is easy to forget that a finalizer runs after a throwing constructor. A test should pin down that an existing connection survives a failed second attempt followed by GC.Collect() and GC.WaitForPendingFinalizers(), and that a successful one is gone after Dispose(). Both need a real share, so they are probably integration tests.

@@ -14,7 +14,7 @@
     public class NetworkConnection : IDisposable
     {
         readonly string _networkName;
-        bool _disposed;
+        bool _connected;
 
         enum ResourceScope : int
         {
@@ -86,27 +86,31 @@
             );
 
             // Nonzero means a Win32 error code; Win32Exception turns it into a message and no
-            // object reaches the caller.
+            // object reaches the caller. The finalizer still runs then, so _connected must only
+            // be set once the connection really exists.
             if (result != 0)
             {
                 throw new Win32Exception(result);
             }
+
+            _connected = true;
         }
 
         /// <summary>
         /// Finalizer calls Dispose so the connection is dropped even when nobody disposes the
-        /// object.
+        /// object. It also runs after a failed constructor, when there is nothing to drop.
         /// </summary>
         ~NetworkConnection() => Dispose();
 
         public void Dispose()
         {
-            if (!_disposed)
+            // False after a failed constructor, where a cancel could drop a connection that
+            // somebody else opened to the same share, and after an earlier Dispose.
+            if (_connected)
             {
-                // true forces the cancel even while files on the share are open; _disposed stops a
-                // second cancel after an explicit Dispose.
+                // true forces the cancel even while files on the share are open.
                 WNetCancelConnection2(_networkName, 0, true);
-                _disposed = true;
+                _connected = false;
             }
         }
     }
